A remote go-to action can point at a named destination in the other document, but we only read that name. DestinationName is internal and has no setter, so users cannot see it, create a link by name or retarget an existing one. It also goes stale: after Destination is assigned on an action loaded with a name, the old name is still reported. Make DestinationName public and writable, with the action holding either a page number or a name, never both. Creating an action from a file name and either kind of target in one step should work too.

The action has two ways to say where to land in the other document: a PdfPageNumberDestination held in `destination`, and a text name held in `destinationName`. Both come from the same dictionary entry, /D. The loading constructor treats them as alternatives, since it only looks for a string when /D is not an array. After loading, though, the class stops treating them evenly: the page number has a public property with a setter, while the name has an internal getter and nothing else.

That leaves a library user with half a feature. Someone who opens a document containing a remote link by name sees `Destination` return null, which is also what an action with no target at all returns. They cannot tell the two apart through the public members, and they cannot build a link by name either. Named targets are the sturdier choice when the remote document is likely to gain or lose pages, so this is worth supporting properly.

There is also a plain inconsistency in the present setter of `Destination`. It assigns the `destination` field and writes /D, but never touches `destinationName`. Since /D holds one value, writing the array replaces the string in the dictionary while the field keeps the old text. The object then claims a name that its own dictionary no longer carries.

Take an action loaded with the string "Chapter2" in /D. At present `DestinationName` gives "Chapter2" and `Destination` gives null. Assigning a page-number destination puts its `DestinationArray` into /D, yet `DestinationName` still gives "Chapter2". With the new setter the same assignment leaves `Destination` holding the page-number destination, /D holding its array, and `DestinationName` giving null.

The second example runs the other way. Start with a blank action and set `DestinationName` to "Chapter2". Today that does not compile, because there is no setter. Afterwards /D holds a PdfCosString with the text "Chapter2", `DestinationName` returns it, and `Destination` is null. If a page-number destination was set earlier on that action, it is dropped, because its array is no longer what /D contains.

I want the exclusivity to live in one spot, so both setters go through a private `SetTarget` that takes the page-number destination and the name together, stores both fields and then writes the one matching value to /D. The alternative is to have each setter clear the other's field and write /D on its own. That is shorter, but it is the same arrangement that produced the stale name: two pieces of code that each have to remember the other. With a single writer, the fields and the dictionary change together.

Another route would be to hold no fields and derive both properties from /D on each read. I decide against it because `Destination` would then build a new PdfPageNumberDestination every time, and the instance a caller assigned would not be the one they get back. The existing setter compares by reference, so that identity clearly matters here. Keeping the fields preserves it.

Assigning null needs some care. `Destination = null` on an action loaded by name writes nothing today, since the field is already null and the reference check stops there. I keep that check, so the name survives. The name setter mirrors it: `DestinationName = null` on an action that targets a page compares null with null and leaves the page alone. Clearing the target that is actually set passes null for both and sets /D to null, which is what the present code does when a page destination is cleared.

For the name, the comparison is by text and not by reference, because strings are values. Setting the same text again therefore leaves the loaded PdfCosString in place. That is useful, since rebuilding it might change how the text is encoded on output, although I have not verified how PdfCosString encodes its value. An empty name gets no special meaning: it is stored as given, just as the loading constructor keeps whatever text the string holds.

A name-typed /D, as opposed to a string, is ignored on load and I leave it so. The property reads null for it, as it does today, and assigning either kind of target replaces the entry. Writing always uses a string, which is the form this class already reads, so whatever the setter stores comes back when the dictionary is loaded again. Reading the name-typed form would be a separate step, and the comment in the constructor continues to say that it is not covered.

Creation in one step means two new public constructors, each taking a file name and one kind of target. They chain to the blank constructor, so /S is still set to GoToR in one place, and then assign through the ordinary properties, which brings the exclusivity with it. A literal null as the second argument would be ambiguous between the two overloads, but only code written against the new constructors can hit that, and such code should use the blank constructor and `FileName` instead.

Existing callers keep working. PdfAction builds this class from a dictionary with a single argument, and that internal constructor keeps its signature and its behaviour; a two-argument overload cannot compete with it. Widening `DestinationName` from internal to public does not break anything inside the assembly that reads it. The one difference such a reader could notice is null in place of a stale name after `Destination` has been assigned, and any code that resolves names is probably better off with that, though it should be checked.

The documentation has to follow the behaviour. The summary on `DestinationName` says that no setter writes a named remote destination, which becomes false. The constructor comment says that a string is kept only as text, which undersells it once the value is a proper target. The class summary, the blank constructor and `Destination` should each mention the either-or rule, because it is now something a caller can run into from both sides.

Tests should pin down the transitions more than the simple reads. Load an action by name, assign a page, and expect a null name with the array in /D. Go from page to name and expect the reverse. Assign null to the property that is already null and expect the other target to remain. Assign null to the active one and expect no /D. Then build an action through each new constructor, load its dictionary into another action, and compare the file name and the target.

@@ -6,19 +6,46 @@
 namespace Mivoza.Pdf.Actions
 {
     /// <summary>
-    /// The class represents PdfRemoteGoTo action.
+    /// The class represents PdfRemoteGoTo action. The target in the remote document is either
+    /// a page number (Destination) or a named destination (DestinationName), never both.
     /// </summary>
     public class PdfRemoteGoToAction : PdfAction
     {
+        // Both fields mirror the single /D entry, so at most one of them is not null.
         string destinationName;
         PdfPageNumberDestination destination;
 
         /// <summary>
-        /// Creates blank PdfRemoteGoToAction.
+        /// Creates blank PdfRemoteGoToAction. Set FileName and either Destination or
+        /// DestinationName to complete it.
         /// </summary>
         public PdfRemoteGoToAction()
         {
             CosAction[PdfNames.S] = PdfNames.GoToR;
+        }
+
+        /// <summary>
+        /// Creates PdfRemoteGoToAction that goes to a page of the remote document.
+        /// </summary>
+        /// <param name="fileName">Remote document file name.</param>
+        /// <param name="destination">Page-number destination in the remote document.</param>
+        public PdfRemoteGoToAction(string fileName, PdfPageNumberDestination destination)
+            : this()
+        {
+            FileName = fileName;
+            Destination = destination;
+        }
+
+        /// <summary>
+        /// Creates PdfRemoteGoToAction that goes to a named destination of the remote document.
+        /// </summary>
+        /// <param name="fileName">Remote document file name.</param>
+        /// <param name="destinationName">Name of a destination defined in the remote document.</param>
+        public PdfRemoteGoToAction(string fileName, string destinationName)
+            : this()
+        {
+            FileName = fileName;
+            DestinationName = destinationName;
         }
 
         internal PdfRemoteGoToAction(PdfCosDictionary cosAction)
@@ -33,7 +60,8 @@
             }
             else
             {
-                // A string /D is kept only as text. A name-typed /D is ignored.
+                // A string /D names a destination that the remote document defines, so it cannot
+                // be resolved here. A name-typed /D is ignored.
                 PdfCosString destString = cosAction[PdfNames.D] as PdfCosString;
                 if (destString != null)
                 {
@@ -43,17 +71,27 @@
         }
 
         /// <summary>
-        /// Read-only access to the destination name that was loaded. No setter writes a named
-        /// remote destination.
+        /// Gets or sets the name of the destination to go to, as defined in the remote document.
+        /// It is null when the action has no named destination. Assigning a name discards Destination.
         /// </summary>
-        internal string DestinationName
+        public string DestinationName
         {
             get { return destinationName; }
+            set
+            {
+                // Reassigning the same name writes nothing. This also means that assigning null
+                // does not disturb a page-number destination.
+                if (destinationName != value)
+                {
+                    SetTarget(null, value);
+                }
+            }
         }
 
 
         /// <summary>
         /// Gets or set PdfPageNumberDestination to go to. Destination page represents page number in the remote document.
+        /// It is null when the action has no page-number destination. Assigning a destination discards DestinationName.
         /// </summary>
         public PdfPageNumberDestination Destination
         {
@@ -63,15 +101,7 @@
                 // Reassigning the same instance writes nothing.
                 if (!ReferenceEquals(destination, value))
                 {
-                    destination = value;
-                    if (destination == null)
-                    {
-                        CosAction[PdfNames.D] = null;
-                    }
-                    else
-                    {
-                        CosAction[PdfNames.D] = destination.DestinationArray;
-                    }
+                    SetTarget(value, null);
                 }
             }
         }
@@ -130,5 +160,26 @@
             get { return CosAction.GetBoolValue("/NewWindow", false); }
             set { CosAction[PdfNames.NewWindow] = new PdfCosBoolean(value); }
         }
+
+        // The only place that writes /D after loading. Callers pass at most one target; passing
+        // null for both clears the entry.
+        private void SetTarget(PdfPageNumberDestination pageTarget, string namedTarget)
+        {
+            destination = pageTarget;
+            destinationName = namedTarget;
+
+            if (destination != null)
+            {
+                CosAction[PdfNames.D] = destination.DestinationArray;
+            }
+            else if (destinationName != null)
+            {
+                CosAction[PdfNames.D] = new PdfCosString(destinationName);
+            }
+            else
+            {
+                CosAction[PdfNames.D] = null;
+            }
+        }
     }
 }
